The configured flag word of a property can contradict itself or the standard description, and nothing says so. A property can be marked as always and never existing at once, as both read-only and read-write, as never existing although it is required, or with an access default that is silently ignored because its access mode is fixed. Whoever checks a configuration should be able to ask a property description which of these contradictions it holds, both as a testable result and as readable text. Each flag rule should be stated only once. All existing answers must stay as they are.

The flag word comes from a configuration record and is read piecemeal. Most getters look at one bit, answer their own question and never compare notes with their neighbours. That works while the word is sensible, but a person or a tool fills in the configuration, and nothing in the type E_OBLERIO_FLAGS stops two opposing members from being combined. The [Flags] enum lets EXISTS_ALWAYS and EXISTS_NEVER, or DFLT_READ_ONLY and DFLT_READ_WRITE, sit side by side.

The plainest case is a word of 0xC0. Under the present lines IsHidden shifts by 7, gets 1 and returns true. IsAlwaysVisible shifts by 6, gets 3, masks it to 1 and also returns true. So the same description claims to be hidden and always visible. COblerioBacInfoObj filters on ExistsNever in some places and on ExistsAlways in another, so what such a property does depends on which question happens to be asked. With the new lines both getters still return true, and the new FlagConflicts property includes EXISTENCE_CONTRADICTORY.

The access bits behave differently, because there the code does settle the matter, only silently. With 0x03 on a property whose access mode may change, IsReadOnly checks DFLT_READ_ONLY first and returns true, and DFLT_READ_WRITE is never reached. That order has to stay, since CConfigBacProp compares IsReadOnly with its own access mode. I report ACCESS_CONTRADICTORY for that word and leave the precedence alone. The readable text names the flag that takes precedence, which is what someone correcting the configuration wants to know.

A quieter variant is an access flag on a property whose access mode is fixed. IsReadOnly consults the flags only inside the IsAccessModeChangeable branch and otherwise falls back to base.IsReadOnly, so the configured wish is dropped. I do not want to report every such flag, though. If the standard description is already read-only and the configuration says DFLT_READ_ONLY, the flag is redundant and contradicts nothing. So I compare the requested access with base.IsReadOnly and report ACCESS_OVERRIDE_IGNORED only when they differ.

For a fixed property that the standard describes as writable, 0x02 then gives ACCESS_OVERRIDE_IGNORED, while 0x01 gives NONE. If both bits are set on that same property, the request counts as read-only, following the precedence IsReadOnly uses elsewhere, and the result carries both access findings, the combined value 6. Since the members of the result are separate bits, neither finding hides the other.

The last contradiction involves the standard description as well. IsRequired asks whether there are no contents, whether DFLT_FORBIDDEN is clear and whether the property is not optional. It does not look at EXISTS_NEVER. A mandatory property without contents and with 0x80 is therefore both required and hidden, and UpdatePropertyFlags writes that requirement onto the converted value. The user would be asked for something that is meant not to exist. I report this as REQUIRED_BUT_HIDDEN.

It is tempting to make IsRequired return false there instead. I decide against it, because CBacObj copies bip.IsRequired onto the property it creates, and other code probably relies on the mandatory property being enforced. From the flag word alone I cannot tell which half is the mistake: EXISTS_NEVER may be wrong, or a default value may be missing. Reporting leaves that decision with whoever owns the configuration, and every present answer remains valid.

This finding leans on the rule for a required property, and that rule is currently written twice: once in the IsRequired getter and again inline in UpdatePropertyFlags. The test for IsConfigurable is duplicated in the same way. If the two copies ever drift apart, the report would describe a different rule from the one applied to converted values. So I let UpdatePropertyFlags take IsConfigurable, IsRequired and IsDefaultMeaningLess from the getters. The conditions are identical today, and the order of the assignments is kept.

For the same reason I replace the shift counts with a small private test by flag name, IsFlagSet. A rule that combines several flags is hard to check when one operand is a shift by 7 and another is a named mask. With a word of 0x05, IsConfigurable now shifts by 2, inverts and gets false; the named form sees DFLT_FORBIDDEN set and also returns false. With 0x01 both forms return true. IsHidden and IsAlwaysVisible simply forward to ExistsNever and ExistsAlways, so their agreement no longer depends on two equal shift counts. The comments that explain shift counts go at the same time, as they would no longer be true.

UpdatePropertyFlags also carries a detour through two byte variables just to feed its assertion. Once the flag locals are gone I can assert on prop directly. The message "Given property is null" stays, and so does the null check after it, so a null argument is still reported in debug builds and otherwise has no effect. The method keeps its unsafe modifier, because it goes on comparing m_contents, just as IsRequired does.

The result comes in two forms. FlagConflicts is an enum value that code can test, mask or compare. DescribeFlagConflicts turns it into one line that starts with the property identifier and the flag word in hexadecimal, followed by the findings separated by semicolons. For a required property with 0x80 the part after the identifier reads "(flags 0x80): EXISTS_NEVER is set although the property is required". Without findings it returns an empty string, so a checker can collect the texts and skip the empty ones.

I considered running the check in the constructor and either throwing or writing a warning there. Throwing would turn a configuration that loads today into a failure. A warning for each description could flood the log if a configuration contains many ignored access flags. Computing the result on demand avoids both, and it also keeps the constructor from calling the overridable IsOptional. The cost per call is a handful of bit tests, so I see no reason to store the result; computing it afresh also means it always reflects the current contents.

A word of zero must never produce a finding, whatever the standard description says. That holds because every branch first needs at least one flag to be set: the existence checks need EXISTS_NEVER, and both access checks need an access bit. The object made by the parameterless constructor is therefore always free of findings, even though its standard fields are not filled from another description. DC_READ_ONLY and DC_MAP_REQUIRED take no part, since I know of no rule here that they could contradict.

A test should pin down each finding alone and then some combinations: 0xC0 for existence, 0x03 on changeable and fixed properties, 0x02 on a fixed property that is already read-only, and 0x80 with and without contents. The text deserves one case with a single finding, one with two joined by a semicolon, and one with none. It is equally important to run the existing getters over all words from 0x00 to 0xFF and confirm that their answers match the shift arithmetic, and that the values UpdatePropertyFlags writes equal what the getters return.

@@ -3,11 +3,14 @@
  * configuration record, and uses it to override optionality, read-only state and the flags written
  * onto converted property values. The second constructor copies each standard field from an
  * existing description, including its value reference, and then takes the flag word from the
- * configuration. The getters each test one bit of that word. ToBacProp builds the value through
+ * configuration. The getters test that word by flag name, and UpdatePropertyFlags takes its answers
+ * from the getters. FlagConflicts reports flags which contradict each other or the standard
+ * description; it only reports and changes no other result. ToBacProp builds the value through
  * the base class and then passes it through UpdatePropertyFlags, so these overrides reach only
  * values produced by these overloads.
  */
 using System;
+using System.Text;
 using System.Xml.Schema;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,9 +23,8 @@
 
         /// <summary>
         /// Each member is one bit: bit 0 DFLT_READ_WRITE up to bit 7 EXISTS_NEVER, while
-        /// KEEP_DFLT_ACCESS is zero and means no bit is set. The getters below test bits by shift
-        /// count: 2 is DFLT_FORBIDDEN, 3 is DFLT_MEANINGLESS, 6 is EXISTS_ALWAYS and 7 is
-        /// EXISTS_NEVER.
+        /// KEEP_DFLT_ACCESS is zero and means no bit is set. Nothing prevents opposing members
+        /// from being combined; FlagConflicts reports such combinations.
         /// </summary>
         [Flags]
         public enum E_OBLERIO_FLAGS
@@ -36,6 +38,28 @@
             DFLT_READ_ONLY = 0x00000002,
             DFLT_READ_WRITE = 0x00000001,
             KEEP_DFLT_ACCESS = 0x00000000
+        }
+
+        /// <summary>
+        /// Ways in which the configured flags can contradict each other or the standard
+        /// description. Each member except NONE is one bit, so findings can be combined.
+        /// </summary>
+        [Flags]
+        public enum E_FLAG_CONFLICTS
+        {
+            /// <summary>No contradiction was found.</summary>
+            NONE = 0x00000000,
+            /// <summary>EXISTS_ALWAYS and EXISTS_NEVER are both set.</summary>
+            EXISTENCE_CONTRADICTORY = 0x00000001,
+            /// <summary>DFLT_READ_ONLY and DFLT_READ_WRITE are both set.</summary>
+            ACCESS_CONTRADICTORY = 0x00000002,
+            /// <summary>
+            /// The flags ask for another access than the standard description has, but the
+            /// access mode of the property cannot be changed.
+            /// </summary>
+            ACCESS_OVERRIDE_IGNORED = 0x00000004,
+            /// <summary>EXISTS_NEVER is set although the property is required.</summary>
+            REQUIRED_BUT_HIDDEN = 0x00000008
         }
         #endregion
 
@@ -118,35 +142,32 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Inverts bit 2, DFLT_FORBIDDEN. For flags 0x05, shifting by 2 gives 1 and
-                // inverting gives 0, so the result is false; for 0x01 the shift gives 0, so the
-                // result is true.
-                return (~((int)m_oblerioFlags >> 2) & 1) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads bit 7, the same bit as ExistsNever, so the two properties always return the same
-        /// value.
+                return !this.IsFlagSet(E_OBLERIO_FLAGS.DFLT_FORBIDDEN);
+            }
+        }
+
+        /// <summary>
+        /// A property is hidden exactly when it never exists, so this forwards to ExistsNever.
         /// </summary>
         public bool IsHidden
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (((int)m_oblerioFlags >> 7) & 1) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads bit 6, the same bit as ExistsAlways, so the two properties always agree.
+                return this.ExistsNever;
+            }
+        }
+
+        /// <summary>
+        /// A property is always visible exactly when it always exists, so this forwards to
+        /// ExistsAlways.
         /// </summary>
         public bool IsAlwaysVisible
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (((int)m_oblerioFlags >> 6) & 1) != 0;
+                return this.ExistsAlways;
             }
         }
 
@@ -155,25 +176,31 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (((int)m_oblerioFlags >> 3) & 1) != 0;
-            }
-        }
-
+                return this.IsFlagSet(E_OBLERIO_FLAGS.DFLT_MEANINGLESS);
+            }
+        }
+
+        /// <summary>
+        /// The flag EXISTS_ALWAYS is set. This does not exclude that ExistsNever is true as well.
+        /// </summary>
         public bool ExistsAlways
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (((int)m_oblerioFlags >> 6) & 1) != 0;
-            }
-        }
-
+                return this.IsFlagSet(E_OBLERIO_FLAGS.EXISTS_ALWAYS);
+            }
+        }
+
+        /// <summary>
+        /// The flag EXISTS_NEVER is set. This does not exclude that ExistsAlways is true as well.
+        /// </summary>
         public bool ExistsNever
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (((int)m_oblerioFlags >> 7) & 1) != 0;
+                return this.IsFlagSet(E_OBLERIO_FLAGS.EXISTS_NEVER);
             }
         }
 
@@ -207,18 +234,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool flag;
                 // Required means there is no value, the default is not forbidden, and the
-                // overridden IsOptional above returns false.
-                if (((this.m_contents == null) && ((this.m_oblerioFlags & E_OBLERIO_FLAGS.DFLT_FORBIDDEN) == 0)) && (!this.IsOptional))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                return flag;
+                // overridden IsOptional above returns false. EXISTS_NEVER is not considered
+                // here; FlagConflicts reports a required property which carries it.
+                return (this.m_contents == null) && this.IsConfigurable && (!this.IsOptional);
             }
         }
 
@@ -233,12 +252,11 @@
                 // neither bit set, the base answer is returned.
                 if (this.IsAccessModeChangeable)
                 {
-                    E_OBLERIO_FLAGS flags = this.m_oblerioFlags;
-                    if ((flags & E_OBLERIO_FLAGS.DFLT_READ_ONLY) != 0)
+                    if (this.IsFlagSet(E_OBLERIO_FLAGS.DFLT_READ_ONLY))
                     {
                         return true;
                     }
-                    if ((flags & E_OBLERIO_FLAGS.DFLT_READ_WRITE) != 0)
+                    if (this.IsFlagSet(E_OBLERIO_FLAGS.DFLT_READ_WRITE))
                     {
                         return false;
                     }
@@ -246,6 +264,41 @@
                 return base.IsReadOnly;
             }
         }
+
+        /// <summary>
+        /// Tells which contradictions the configured flags hold, among themselves or against the
+        /// standard description. Without any configured flag the result is always NONE.
+        /// </summary>
+        public E_FLAG_CONFLICTS FlagConflicts
+        {
+            get
+            {
+                E_FLAG_CONFLICTS conflicts = E_FLAG_CONFLICTS.NONE;
+                bool readOnlySet = this.IsFlagSet(E_OBLERIO_FLAGS.DFLT_READ_ONLY);
+                bool readWriteSet = this.IsFlagSet(E_OBLERIO_FLAGS.DFLT_READ_WRITE);
+
+                if (this.ExistsAlways && this.ExistsNever)
+                {
+                    conflicts |= E_FLAG_CONFLICTS.EXISTENCE_CONTRADICTORY;
+                }
+                if (readOnlySet && readWriteSet)
+                {
+                    conflicts |= E_FLAG_CONFLICTS.ACCESS_CONTRADICTORY;
+                }
+                // A flag which asks for the access the property has anyway is only redundant.
+                // As in IsReadOnly, DFLT_READ_ONLY wins if both access bits are set, so
+                // readOnlySet alone tells the requested access.
+                if ((readOnlySet || readWriteSet) && (!this.IsAccessModeChangeable) && (readOnlySet != base.IsReadOnly))
+                {
+                    conflicts |= E_FLAG_CONFLICTS.ACCESS_OVERRIDE_IGNORED;
+                }
+                if (this.ExistsNever && this.IsRequired)
+                {
+                    conflicts |= E_FLAG_CONFLICTS.REQUIRED_BUT_HIDDEN;
+                }
+                return conflicts;
+            }
+        }
         #endregion
 
         #region functions
@@ -278,46 +331,71 @@
         }
 
         /// <summary>
+        /// Describes the result of FlagConflicts in one line of text, which names the property,
+        /// its flag word and every contradiction.
+        /// </summary>
+        /// <returns>The description or an empty string if there is no contradiction</returns>
+        public string DescribeFlagConflicts()
+        {
+            E_FLAG_CONFLICTS conflicts = this.FlagConflicts;
+            if (conflicts == E_FLAG_CONFLICTS.NONE)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            AppendConflict(text, conflicts, E_FLAG_CONFLICTS.EXISTENCE_CONTRADICTORY,
+                "EXISTS_ALWAYS and EXISTS_NEVER are both set");
+            AppendConflict(text, conflicts, E_FLAG_CONFLICTS.ACCESS_CONTRADICTORY,
+                "DFLT_READ_ONLY and DFLT_READ_WRITE are both set, DFLT_READ_ONLY takes precedence");
+            AppendConflict(text, conflicts, E_FLAG_CONFLICTS.ACCESS_OVERRIDE_IGNORED,
+                "the configured default access is ignored because the access mode is fixed");
+            AppendConflict(text, conflicts, E_FLAG_CONFLICTS.REQUIRED_BUT_HIDDEN,
+                "EXISTS_NEVER is set although the property is required");
+            return string.Format("{0} (flags 0x{1:X2}): {2}", this.m_propertyID, (int)this.m_oblerioFlags, text);
+        }
+
+        /// <summary>
+        /// Appends the description of one contradiction if it is among the found ones.
+        /// </summary>
+        private static void AppendConflict(StringBuilder text, E_FLAG_CONFLICTS found, E_FLAG_CONFLICTS conflict, string description)
+        {
+            if ((found & conflict) == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(description);
+        }
+
+        /// <summary>
+        /// Tests a single configured flag.
+        /// </summary>
+        private bool IsFlagSet(E_OBLERIO_FLAGS flag)
+        {
+            return (this.m_oblerioFlags & flag) != 0;
+        }
+
+        /// <summary>
         /// Updates the CBacProp-Object with oblerio specific flags.
         /// </summary>
         /// <param name="prop">Pointer to the input value which shall be updated</param>
         protected unsafe void UpdatePropertyFlags(CConfigBacProp prop)
         {
             log.Warn("[COblerioBacInfo.cpp] COblerioBacInfoProp::UpdatePropertyFlags(BACnetModel::CConfigBacProp ");
-            byte num2;
-            bool flag;
-            bool flag2;
-            // num is 1 for a non-null prop and 0 for null. The assertion reports null in debug
-            // builds; otherwise the check below simply leaves the call without effect.
-            if (prop == null)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = 1;
-            }
-            byte num = num2;
-            Debug.Assert(num != 0, "Given property is null");
+            // The assertion reports null in debug builds; otherwise the check below simply leaves
+            // the call without effect.
+            Debug.Assert(prop != null, "Given property is null");
             if (prop != null)
             {
-                // Repeats the IsConfigurable bit test: configurable unless DFLT_FORBIDDEN is set.
-                flag2 = (~((int)this.m_oblerioFlags >> 2) & 1) != 0;
-                prop.IsConfigureable = flag2;
-                // Repeats the IsRequired rule inline, including the call to the overridden
-                // IsOptional.
-                if (((this.m_contents == null) && ((this.m_oblerioFlags & E_OBLERIO_FLAGS.DFLT_FORBIDDEN) == 0)) && (!this.IsOptional))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                prop.IsRequired = flag;
+                // The getters hold the rules, so the converted value always agrees with them.
+                prop.IsConfigureable = this.IsConfigurable;
+                prop.IsRequired = this.IsRequired;
                 // When the configuration marks the default as meaningless, the converted value is
                 // marked invalid rather than carrying the standard default.
-                if ((this.m_oblerioFlags & E_OBLERIO_FLAGS.DFLT_MEANINGLESS) != 0)
+                if (this.IsDefaultMeaningLess)
                 {
                     prop.Value.MarkInvalid();
                 }
